A Modbus address carries an offset and a length for values that share a register with others, but it offers only the two numbers, so each user repeats the bit arithmetic. An address should be able to pull its own value out of a register value and put a new one back without disturbing the neighbouring bits. A value too wide for its field must be refused. Existing behaviour stays as it is.

The address exposes Offset and Length as bare integers and nothing that applies them. Whoever reads a packed value has to know that Length is a width in bits, shift by Offset, build the mask and remember the special cases. The device code does exactly that today: it shifts right by Offset, masks with one shifted by Length minus one, and treats a zero length or a string as a separate case. Length itself has no comment, so the bit meaning can only be learned from that arithmetic.

I want the rule to live beside the two numbers it depends on. A property says whether the address is a bit field at all, one method takes the field out of a register value, and another puts a field value into one. A lone mask property would be smaller, but callers would still have to combine it with Offset and handle length zero themselves. I also prefer not to reject lengths in the constructor, because addresses for whole registers are legitimately built with length 0, and strings use Length as a size. Both of those count as not being bit fields: extraction returns the register value untouched and insertion returns the new value as the whole result.

Take offset 4, length 2 and a register value of 0xB4. At present the address can only report 4 and 2. With the new members, extraction shifts to 0xB, masks with 3 and gives 3. Inserting 1 clears bits 4 and 5, leaving 0x84, and then sets bit 4, giving 0x94. With length 0 the same extraction gives 0xB4 back, and inserting 1 gives 1.

Insertion needs one guard. If 5 went into that two-bit field unchecked, the shifted value 0x50 would also set bit 6, which belongs to a neighbour. Trimming 5 to 1 would protect the neighbour but write a setting nobody asked for, so I throw ArgumentOutOfRangeException for anything that does not fit, negative values included. Extraction needs no such check, since the mask bounds its result. The mask is meant for widths below 32 bits. That is ample for a field inside a 16-bit register, and I leave wider lengths out of scope.

Nothing existing changes its signature or its result, so current callers compile and behave as before, and the device code can move over to these members separately. One thing to check at that point is that its string test looks at the parameter definition's type code, whereas mine looks at the address's own; the two probably agree. Tests should pin down the 0xB4 cases, a field at offset 0, length 0, a string address with a non-zero length, and the refusal of both 5 and -1 for a two-bit field.

@@ -62,7 +62,19 @@
 
         public int Offset { get; private set; }
 
+        /// <summary>
+        /// Width in bits of a value packed into the register, or 0 when the value fills it. For a
+        /// string this is the size of the string, not a bit width.
+        /// </summary>
         public int Length { get; private set; }
+
+        /// <summary>
+        /// True when the value takes up only Length bits of the register, starting at Offset.
+        /// </summary>
+        public bool IsBitField
+        {
+            get { return Length != 0 && TypeCode != TypeCode.String; }
+        }
 
         /// <summary>
         /// This is System.TypeCode, not the summary's two-bit code, which is not mapped here.
@@ -75,5 +87,35 @@
         }
 
         public bool HasPassword { get; private set; }
+
+        /// <summary>
+        /// Takes this address's bits out of a register value. Returns the value unchanged when the
+        /// address is not a bit field.
+        /// </summary>
+        public int ExtractBits(int registerValue)
+        {
+            return IsBitField ? (registerValue >> Offset) & ((1 << Length) - 1) : registerValue;
+        }
+
+        /// <summary>
+        /// Puts fieldValue into this address's bits and keeps all other bits of registerValue.
+        /// Returns fieldValue itself when the address is not a bit field.
+        /// </summary>
+        public int InsertBits(int registerValue, int fieldValue)
+        {
+            if (!IsBitField)
+            {
+                return fieldValue;
+            }
+
+            var mask = (1 << Length) - 1;
+            if ((fieldValue & ~mask) != 0)
+            {
+                // Excess bits would spill into the neighbouring fields.
+                throw new ArgumentOutOfRangeException("fieldValue");
+            }
+
+            return (registerValue & ~(mask << Offset)) | (fieldValue << Offset);
+        }
     }
 }
